The line alignment submenu of the editor's right-click menu offers left, center, right and justify, but gives no sign of which one the text already has. Users have to judge it by eye, which is hard for a short line or for justified text. When the menu opens, the submenu should put a check mark on the alignment set on the selected paragraphs, or on the clicked paragraph when nothing is selected. If the selected paragraphs differ, or no alignment has been set, nothing should be marked. What each entry does when clicked must stay the same.

The menu can set a paragraph's alignment but never reports it. When an alignment entry is clicked, the code turns the tag into one of four words, left, center, right or justify, and hands a declaration such as "text-align:right" to ApplyStyle. Nothing goes the other way. On popup, an ordinary item gets two answers: whether its action is applicable, which sets enabled, and whether it should be hidden when it is not, which sets visible. Neither says anything about the current state of the text.

The cause is that the popup step only asks whether an action can run. For alignment, the check-only run ends in a plain "return true" once its refusals are past, so that answer cannot tell right from center. I need a separate question, namely what alignment is in effect, and a place to show the answer. The children of the alignment entry are menu items with their own tags, and a WinForms menu item already has a Checked property, so the display side needs nothing new.

The knowledge of which tag means which word sits in a small switch inside the click handling. If I write a second mapping for the check marks, the two can drift apart, and the menu could then mark an entry that applies something else. So I move the switch into GetTextAlignFromTag and let both directions use it. The attribute name becomes a constant, TEXT_ALIGN_ATTRIBUTE, for the same reason: what we write and what we look for must be the same name.

Clicking has to behave exactly as before. For LineAlignment_Right the present lines set halign to "right" and pass "text-align:right"; the new line joins the constant, a colon and the helper's result, and passes the same string. The parent tag LineAlignment falls to the default and gives "left" today, and the helper keeps that default. The comment above the shared case explains the parent's behaviour by "the default branch below", which would no longer be below, so it has to name the helper instead.

For reading, I take the block's Style and turn it into text. StyleInfo probably exposes alignment in a more direct way, but I would have to check that member and its unset value first. The text form is the same kind of declaration that ApplyStyle accepts, so I can split it on semicolons, compare the part before the colon with the attribute name, and keep the part after it. Names are compared without regard to case and the value is trimmed and lowered, because markup written by hand may not be tidy.

Take a paragraph whose style text is "margin-top:5px; Text-Align: Center". Today the submenu opens with four unmarked entries. With the new lines, the first piece has another name and is skipped, the second matches and yields "center", and the Center entry is checked while the other three are unchecked. With "text-align:right;" the split also produces an empty last piece; it has no colon, so it is ignored and Right is checked. If a style states the attribute twice, the later one wins, as it does in CSS.

The next question is which paragraph to read. ApplyStyle receives neither a node nor a point, so it presumably works on the current selection or the caret. With a selection, then, the mark must describe the selected paragraphs and not simply the one under the mouse. I walk the selected nodes with formatting-only nodes filtered out, ask each for its BlockNode, and compare the alignments found there.

A selection may cover paragraphs that disagree. Suppose the first is "text-align:right" and the second sets no alignment. The first gives "right", the second gives null, the two differ, and GetCurrentTextAlign returns null, so no entry is checked. Marking the first paragraph's value would be misleading, since a user could take it to mean that the whole selection is already right aligned. If both say "right", Right is checked.

Without a selection I use the block under the point where the menu was opened, found by GetNodeFromPoint with that point. A right click probably places the caret there as well, in which case the mark and the click speak about the same paragraph. That is worth confirming by hand, because a menu opened away from the caret would otherwise describe one paragraph and change another.

I considered marking Left whenever no alignment is stated, since left is the usual outcome. I decide against it. The block may take its alignment from an enclosing block or from the control's own settings, and the block's style text alone does not reveal that. An empty submenu says only that nothing is set here, which is true. The same rule covers a value that none of the four entries stands for: it matches no tag, so nothing is checked.

Marking bold, italics and the other toggles in the same way is tempting, but I leave it out. For alignment, the exact words are the ones this code itself writes, so the comparison has firm ground. For the toggles the editor performs the action, and I would be guessing at the stored values. A wrong guess would show a bold word as not bold, which is worse than showing nothing.

The marks must be refreshed on every popup, because the items live on between popups. The helper therefore assigns Checked on every child each time, true or false, instead of only setting the matching one; otherwise a mark on Right would still be there after opening the menu on a centered paragraph. I run it only when the alignment entry is applicable, as its children are of no use when it is not. If reading the alignment throws, I treat the alignment as unknown and clear the marks, since a decorative check mark should never stop the menu from opening.

Other code does call ProcessMenuItemClickHelper directly, with the image, font and link tags and NULL_POINT. None of those calls concerns alignment, and the new work hangs on the popup, so they get what they get now. The one thing I would still look at on screen is that the menu's own drawing styles paint the check, since Checked only stores the state; I expect they do, but it should be seen in each style.

A test should pin down four things. A paragraph with "text-align:justify" checks Justify and nothing else. Opening the menu on a right aligned paragraph and then on one with no alignment leaves no mark behind. A selection over two paragraphs marks an entry when they agree and none when they differ. Finally, clicking each of the four entries still yields left, center, right and justify, and the next popup on that paragraph checks the entry that was clicked.

@@ -3,7 +3,8 @@
  * defines every entry. The constructor turns the rows allowed by the editor's ContextMenuItems
  * flags into menu items, and nested rows supply a line-alignment submenu. On each popup,
  * spell-checker suggestions for the click point are swapped in at the top, and each item is
- * enabled, shown or hidden by running its action in a check-only mode. A click sends the item's
+ * enabled, shown or hidden by running its action in a check-only mode, and the alignment submenu
+ * gets a check mark on the alignment in effect. A click sends the item's
  * tag back through the same dispatcher in perform mode, which runs an editor action, opens a
  * dialog loaded by reflection and applies its results, or sets text alignment.
  */
@@ -36,6 +37,12 @@
 		/// of separator rows in the table.
 		/// </summary>
 		private const string SEPARATOR = "-";
+
+		/// <summary>
+		/// Style attribute that the line-alignment items write, and that is read back to find the
+		/// item to check.
+		/// </summary>
+		private const string TEXT_ALIGN_ATTRIBUTE = "text-align";
 
 		/// <summary>
 		/// Never null after construction; every EditInfo lookup goes through this editor.
@@ -554,6 +561,11 @@
 							visible = !this.HideIfNotApplicable(menuItem.Tag);
 
 						enabled = actionApplicable;
+
+						// The alignment submenu also shows which alignment is in effect.
+						//
+						if (actionApplicable && object.Equals(MenuItemTags.LineAlignment, menuItem.Tag))
+							UpdateLineAlignmentCheckMarks(menuItem, ei, menuDropLocation);
 					}
 					else if (null != previousMenuItem && !IsSeparator(previousMenuItem))
 						visible = true;
@@ -581,6 +593,103 @@
 		}
 
 		#endregion OnPopup
+
+		#region Line alignment check marks
+
+		/// <summary>
+		/// Checks the child item whose alignment is in effect and unchecks the others. All of them
+		/// are unchecked when the alignment is not set, is mixed or cannot be determined.
+		/// </summary>
+		private static void UpdateLineAlignmentCheckMarks(IGMenuItem lineAlignmentItem, FormattedTextEditInfo editInfo, Point menuDropLocation)
+		{
+			string	textAlign;
+
+			try
+			{
+				textAlign = GetCurrentTextAlign(editInfo, menuDropLocation);
+			}
+			catch (Exception)
+			{
+				// A missing check mark must not keep the menu from opening.
+				textAlign = null;
+			}
+
+			foreach (object o in lineAlignmentItem.MenuItems)
+			{
+				IGMenuItem	menuItem = o as IGMenuItem;
+
+				if (null != menuItem && menuItem.Tag is MenuItemTags)
+					menuItem.Checked = GetTextAlignFromTag((MenuItemTags)menuItem.Tag) == textAlign;
+			}
+		}
+
+		/// <summary>
+		/// Returns the alignment shared by all selected blocks or, without a selection, that of the
+		/// block at the drop location. Returns null if none is set or the selected blocks differ.
+		/// </summary>
+		private static string GetCurrentTextAlign(FormattedTextEditInfo editInfo, Point menuDropLocation)
+		{
+			IEnumerable<NodeBase>	selectedNodes = editInfo.HasSelection ? editInfo.GetSelectedNodes(true) : null;
+
+			if (null == selectedNodes)
+				return GetTextAlignFromBlock((NodeBlock)editInfo.GetNodeFromPoint(menuDropLocation, typeof(NodeBlock)));
+
+			string	textAlign = null;
+			bool	isFirst = true;
+
+			foreach (NodeBase node in FormattedTextUtils.FilterOut<NodeBase>(selectedNodes, new FormattedTextEditInfo.FilterFormattingNodes()))
+			{
+				string	nodeTextAlign = GetTextAlignFromBlock(node.BlockNode);
+
+				if (!isFirst && nodeTextAlign != textAlign)
+					return null;
+
+				textAlign = nodeTextAlign;
+				isFirst = false;
+			}
+
+			return textAlign;
+		}
+
+		/// <summary>
+		/// Returns the alignment stated in the block's own style, in lower case, or null if there
+		/// is none. As in CSS, the last declaration wins.
+		/// </summary>
+		private static string GetTextAlignFromBlock(NodeBlock blockNode)
+		{
+			string	style = null == blockNode ? null : blockNode.Style.ToString();
+			string	textAlign = null;
+
+			if (null != style)
+			{
+				foreach (string declaration in style.Split(';'))
+				{
+					int		colon = declaration.IndexOf(':');
+
+					if (colon > 0 && string.Equals(TEXT_ALIGN_ATTRIBUTE, declaration.Substring(0, colon).Trim(), StringComparison.OrdinalIgnoreCase))
+						textAlign = declaration.Substring(colon + 1).Trim().ToLowerInvariant();
+				}
+			}
+
+			return textAlign;
+		}
+
+		/// <summary>
+		/// Returns the alignment value that an alignment item applies. Tags without a value of
+		/// their own, such as the parent item's, give left.
+		/// </summary>
+		private static string GetTextAlignFromTag(MenuItemTags tag)
+		{
+			switch (tag)
+			{
+				case MenuItemTags.LineAlignment_Center:		return "center";
+				case MenuItemTags.LineAlignment_Right:		return "right";
+				case MenuItemTags.LineAlignment_Justify:	return "justify";
+				default:									return "left";
+			}
+		}
+
+		#endregion // Line alignment check marks
 
 		#region IsSeparator
 
@@ -1172,7 +1281,7 @@
 
 
 					// The parent item and its four children share this case. The parent is also
-					// applied as left alignment, because of the default branch below.
+					// applied as left alignment, because GetTextAlignFromTag falls back to it.
 					case MenuItemTags.LineAlignment:
 					case MenuItemTags.LineAlignment_Left:
 					case MenuItemTags.LineAlignment_Center:
@@ -1187,19 +1296,9 @@
 							if (justCheckIfActionCanBePerformed)
 								return true;
 
-							string				halign;
-
-							switch (action)
-							{
-								case MenuItemTags.LineAlignment_Center:		halign = "center";		break;
-								case MenuItemTags.LineAlignment_Right:		halign = "right";		break;
-								case MenuItemTags.LineAlignment_Justify:	halign = "justify";		break;
-								default:									halign = "left";		break;
-							}
-
 							// Applies a CSS-like declaration; for example, LineAlignment_Right
 							// gives "text-align:right".
-							editInfo.ApplyStyle("text-align:" + halign, true);
+							editInfo.ApplyStyle(TEXT_ALIGN_ATTRIBUTE + ":" + GetTextAlignFromTag(action), true);
 
 							return true;
 						}
@@ -1281,7 +1380,7 @@
 
 			/// <summary>
 			/// Parent of the alignment submenu. Its table row lists the four tags below as
-			/// children.
+			/// children, and each popup checks the child whose alignment is in effect.
 			/// </summary>
 			LineAlignment,
 			LineAlignment_Left,
